Several navigation calls hand back null instead of a Task. Awaiting them then fails with a NullReferenceException that says nothing about the cause. This happens for any page key that NavigateTo does not recognise, for every key passed to PushModal, and for "MainPage" or "Buscar" when they go through the overload that takes extra arguments. Every navigation call should return a real task. Keys that take no arguments should work from either overload. A key that cannot be served should produce an awaitable failure that names the key, so the mistake is easy to spot.

The service maps string keys to pushes and pops on the Xamarin.Forms INavigation stack, and most of its methods are declared to return a Task. When a key is not handled, though, it returns null. In the single-argument NavigateTo, any key other than "MainPage" or "Buscar" falls through the `default: break;` to `return null;`. The params overload does the same for anything except "Lecturas" and "Libro". PushModal returns null for every key. A caller that writes `await navigationService.NavigateTo(...)` gets a NullReferenceException from the await machinery. The stack trace points at the caller, not at the unknown key, which makes it a confusing failure.

There is a second, quieter problem in how the two overloads split their keys. Because the second one takes `params object[]`, a call like NavigateTo("MainPage", algo) binds to it. That overload knows nothing about "MainPage" and returns null, so a key that works from one overload breaks from the other. The reverse also happens. NavigateTo("Lecturas") binds to the single-argument overload, which treats "Lecturas" as unknown, even though the real issue is that the page needs an argument.

I want every path to produce a genuine Task, and I want the failure to live inside that task. Returning Task.CompletedTask for unknown keys would be the quietest option. However, it would hide typos in page keys completely, and the "Libro" branch already uses a completed task to mean "argument of the wrong kind, nothing to do". Using the same signal for "this key does not exist" would blur two different situations. Throwing synchronously is the other obvious choice. It would change the call from returning to throwing, and callers that fire and forget the task would start crashing. A task faulted through Task.FromException sits in between. Code that awaits it sees an ArgumentException naming the key. Code that ignores the result still just moves on, as it does today with a null it never touches.

To keep the message in one place, I add a small private static helper next to the Navigation property. It builds the faulted task with an ArgumentException for a given pageKey. The single-argument NavigateTo uses it from its default branch. Since every case then returns, the trailing `return null;` goes away and the compiler confirms there is no fall-through. In that same switch, "Lecturas" and "Libro" get their own case. It faults with a message saying the key needs a parameter, which is more useful than calling a known key unknown. I also rewrite the comment above the switch, which currently promises a null result.

In the params overload, the default branch delegates to NavigateTo(pageKey). Parameterless keys then behave the same from both overloads, and truly unknown keys still end in the faulted task from the other overload. There is no recursion, because "Lecturas" and "Libro" are handled before the default, and the single-argument overload never calls back. The extra arguments are simply dropped for "MainPage" and "Buscar", which matches what those pages accept. PushModal has no modal pages at all, so it returns the faulted task for any key, and its comment changes to say so.

Two examples make the change concrete. Today NavigateTo("Ajustes") returns null, and awaiting it throws a NullReferenceException. Afterwards it returns a faulted task, and awaiting it throws an ArgumentException whose message contains 'Ajustes' and whose ParamName is pageKey. Today NavigateTo("MainPage", 5) returns null and nothing is popped. Afterwards it returns the PopToRootAsync task, the same as NavigateTo("MainPage").

What stays the same: "Lecturas" and "Libro" with arguments still push the same pages. A "Libro" argument that is neither Libro nor Versiculo still yields Task.CompletedTask. GoBack, Home, NavigatePop, PopModal and NavigateToUrl are untouched. App.xaml.cs only constructs the service and assigns Navigation, and that keeps working. Some other caller might compare the returned task against null to detect an unknown key, but that seems unlikely and still has to be checked. Such code would now see a non-null faulted task.

Tests should pin down that no overload ever returns null. They should check that awaiting an unknown key raises ArgumentException with the key in the message, and that NavigateTo("Lecturas") with no arguments faults rather than pushing. They should also cover "MainPage" and "Buscar" through the params overload, using a fake INavigation to confirm that the same PopToRootAsync and PushAsync calls happen as through the single-argument overload.

@@ -14,6 +14,16 @@
     public class NavigationService : INavigationService
     {
         internal INavigation Navigation { get; set; }
+
+        // Builds the task returned for a key that has no page behind it, so callers that await
+        // the navigation get an ArgumentException naming the key instead of a
+        // NullReferenceException from awaiting null.
+        private static Task ClaveDesconocida(string pageKey)
+        {
+            return Task.FromException(new ArgumentException(
+                $"No hay ninguna página registrada para la clave '{pageKey}'.", nameof(pageKey)));
+        }
+
         public Task GoBack()
         {
             return Navigation.PopAsync();
@@ -26,18 +36,21 @@
 
         public Task NavigateTo(string pageKey)
         {
-            // Only "MainPage" and "Buscar" are recognized here; any other key reaches the final
-            // return and yields null instead of a Task.
+            // Only "MainPage" and "Buscar" are recognized here. Keys that need a parameter and
+            // unknown keys yield a faulted task carrying an ArgumentException.
             switch (pageKey)
             {
                 case "MainPage":
                     return Navigation.PopToRootAsync();
                 case "Buscar":
                     return Navigation.PushAsync(new BusquedaPage());
+                case "Lecturas":
+                case "Libro":
+                    return Task.FromException(new ArgumentException(
+                        $"La clave '{pageKey}' necesita un parámetro.", nameof(pageKey)));
                 default:
-                    break;
+                    return ClaveDesconocida(pageKey);
             }
-            return null;
         }
 
         public Task NavigateTo(string pageKey, params object[] parameter)
@@ -62,9 +75,10 @@
                     }
                     return Task.CompletedTask;
                 default:
-                    break;
+                    // Keys that take no parameter are handled by the other overload, which also
+                    // returns a faulted task for keys it does not know.
+                    return NavigateTo(pageKey);
             }
-            return null;
         }
 
         public void NavigatePop()
@@ -86,8 +100,9 @@
 
         public Task PushModal(string pageKey)
         {
-            // Returns null for every key, and no modal page is pushed.
-            return null;
+            // No modal page is registered, so every key yields a faulted task and nothing is
+            // pushed.
+            return ClaveDesconocida(pageKey);
         }
     }
 }
